Floors that share an fname but differ in thickness all come out at the thickness of whichever node is first in the XML. A "Slab" at 120 and another at 150 both become 120 mm floors, with no warning, so the converted model is wrong in depth and volume.

Each floor should get a floor type of its own thickness. The first thickness of an fname should keep the type name it gets today, and further ones should carry the thickness in their name. Every floor's thickness will then have to be a valid number, even on repeated fnames.

The fault is in how ConvertFloorType gathers its data. It keeps a dictionary from fname to one thickness, and when an fname turns up again it skips the node before even parsing the thickness. The inline remark states the assumption outright: nodes with the same family name are taken to have the same thickness. Nothing checks this, so when it is false the later value vanishes without a log line.

The loss carries through to the floors. Types are duplicated once per dictionary entry, with their layers scaled to the stored value, and CreateOneFloor picks its type with the fname alone. Take two nodes, "Slab" at 120 and "Slab" at 150. The present lines store one entry, "Slab" with 120, make one type scaled to 120 mm, and hand that type to both floors. The second floor ends up 30 mm too thin, although its own thickness attribute sits in a local variable at the point of lookup.

I therefore want a type to be identified by fname and thickness together, both where types are made and where they are looked up. One small helper builds that key, so the two sides cannot drift apart. The same two nodes then give two entries, keyed "Slab|120" and "Slab|150", and each floor finds the type scaled to its own value. The map can stay a string-to-ElementId dictionary, which leaves the signatures of both private methods as they are.

Another way would be to keep one type per fname and change the thickness on each floor, but the layer structure is set on the floor type here, through SetCompoundStructure, so changing it for one floor would change every floor of that type. Logging the mismatch would be honest but would still leave a wrong model. Separate types fit the way this code already works.

Names need care, because people see them and may filter or schedule by them. I keep the plain fname for the first thickness in document order, so a file in which every fname has a single thickness gets the same names as before. Only a further thickness gets a suffix: the 150 node yields "Slab 150mm". Since being first now matters, I collect the pairs in a list rather than a dictionary, because a list guarantees its order and a dictionary's enumeration order is not something to rely on.

The suffix brings one new kind of clash. A source file may contain "Slab" at two thicknesses and also an fname that literally reads "Slab 150mm". That fname should keep its own name, as it does today, wherever it sits in the file. So a suffixed name counts as taken if any collected fname equals it, as well as when the document already has a type of that name. Either way it goes through the existing route: a temporary name first, then the wanted name plus the new id. With an id of 12345 that would give "Slab 150mm12345", which is clumsy but unique and consistent with what already happens to plain names. Two suffixed names cannot meet each other, because a different fname or a different thickness text gives a different string.

Comparing raw doubles would be too strict, since exported lengths can carry tiny noise, and comparing the attribute text would be wrong the other way, splitting "120" from "120.0". I compare the value formatted to three decimals of a millimetre with the invariant culture. Both "120" and "120.0" become "120", and 120.0004 does too, so they share one type at the first value met; 120.5 stays separate. The same text serves as the name suffix, so two types can never differ only by something the name hides.

One behaviour gets stricter. Today a malformed thickness on a repeated fname goes unnoticed, because the node is skipped before parsing. Now every thickness is parsed, so such a value throws while types are being made, exactly as it already does on the first node of an fname. I accept this, since there is no correct type to give that floor. A repeated node with thickness 0 would likewise now reach the layer scaling; whether Revit accepts that structure still has to be checked.

Several comments describe lookup by fname or say that the first thickness wins, including the summary at the top. They would become false, so they have to change with the behaviour.

A test inside Revit should convert "Slab" at 120, 150 and 120.0 and expect exactly two new types, "Slab" and "Slab 150mm", with the third floor sharing the first type. A second case should add an fname "Slab 150mm" after them and confirm that it keeps its plain name while the suffixed type takes the id form. A third should run with "Slab" already in the document, to pin down the present renaming.

@@ -1,7 +1,7 @@
 /*
  * Creates project floors from Floor nodes under InterOpToRevit/Floors in the conversion XML.
- * Create first has ConvertFloorType make one floor type per distinct fname, duplicated from an
- * existing type with its layers scaled to the node's thickness. CreateOneFloor then builds a floor
+ * Create first has ConvertFloorType make one floor type per distinct fname and thickness, duplicated
+ * from an existing type with its layers scaled to that thickness. CreateOneFloor then builds a floor
  * for each Profile child on the node's level, or imports DWG geometry when the node has no
  * thickness. All of this runs in a single transaction committed in finally. Results go to
  * DataHelper and the log document.
@@ -71,7 +71,8 @@
                 trans = new Transaction(m_rvtDoc, "Convert_Create_Floor");
                 trans.Start();
 
-                // Types must exist before the loop, since CreateOneFloor looks them up by fname.
+                // Types must exist before the loop, since CreateOneFloor looks them up by fname and
+                // thickness.
                 ConvertFloorType(floorsNode, ref dictFloorType);
 
                 foreach (XmlNode floorNode in floors)
@@ -148,10 +149,12 @@
             XmlAttribute attrStartOffSet = floorNode.Attributes["startOffSet"];
 
             long curLevelId = long.Parse(levelId);
-            // Both lookups throw if the key is missing; fname is present whenever ConvertFloorType
-            // found a template type, since it adds every BIC_FLOOR fname that has a thickness.
+            // Both lookups throw if the key is missing; the type key is present whenever
+            // ConvertFloorType found a template type, since it covers the fname and thickness of
+            // every BIC_FLOOR node that has a thickness.
             Autodesk.Revit.DB.Level lev = m_rvtDoc.GetElement(DataHelper.GetInstance().LevelId[curLevelId]) as Level;
-            Autodesk.Revit.DB.FloorType floorType = m_rvtDoc.GetElement(dictFloorType[fName]) as Autodesk.Revit.DB.FloorType;
+            string typeKey = GetFloorTypeKey(fName, Double.Parse(xmlAttr.Value, CultureInfo.InvariantCulture));
+            Autodesk.Revit.DB.FloorType floorType = m_rvtDoc.GetElement(dictFloorType[typeKey]) as Autodesk.Revit.DB.FloorType;
 
             // Each Profile child becomes its own floor, and floorId ends up holding the last one;
             // a bad profile returns false, while floors already made remain.
@@ -193,9 +196,9 @@
         private void ConvertFloorType(XmlNode floorsNode, ref Dictionary<string, ElementId> dictFloorType)
         {
             #region ----Xml读取数据----
-            // The first thickness seen per fname wins; later nodes with the same fname are
-            // ignored, e.g. two "Slab" nodes at 120 and 150 give one type at 120 mm.
-            Dictionary<string, double> dictfName_thickness = new Dictionary<string, double>();
+            // Every distinct pair of fname and thickness is kept, in document order, e.g. two
+            // "Slab" nodes at 120 and 150 give one type at 120 mm and one at 150 mm.
+            List<KeyValuePair<string, double>> listfName_thickness = new List<KeyValuePair<string, double>>();
             foreach (XmlNode floorNode in floorsNode.SelectNodes("Floor"))
             {
                 if (new Guid(floorNode.Attributes["guid"].Value) != BuiltInCategories.BIC_FLOOR)
@@ -211,13 +214,14 @@
                     Utility.WriteToLog(sLog);
                     continue;
                 }
-                string sThickness = xmlAttr.Value;
-
-                if (true == dictfName_thickness.ContainsKey(fName))//假定相同族名称的厚度都是一样的.
+                double thickness = Double.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
+                string typeKey = GetFloorTypeKey(fName, thickness);
+
+                if (listfName_thickness.Any(p => GetFloorTypeKey(p.Key, p.Value) == typeKey))//族名称和厚度都相同
                 {
                     continue;
                 }
-                dictfName_thickness.Add(fName, Double.Parse(sThickness, CultureInfo.InvariantCulture));
+                listfName_thickness.Add(new KeyValuePair<string, double>(fName, thickness));
             }
             #endregion
 
@@ -253,20 +257,31 @@
 
             #region ---- 生成面积区域族类型----
             FloorType floorTypeTemplate = m_rvtDoc.GetElement(idFloorTypeTemplate) as FloorType;
-            foreach (KeyValuePair<string, double> pair in dictfName_thickness)
+            HashSet<string> plainNames = new HashSet<string>();
+            foreach (KeyValuePair<string, double> pair in listfName_thickness)
             {
                 FloorType floorType = null;
+                // The first thickness of an fname keeps the plain fname; each further one has its
+                // thickness appended, e.g. "Slab" at 120 and 150 gives "Slab" and "Slab 150mm".
+                string typeName = pair.Key;
+                bool nameTaken = false;
+                if (false == plainNames.Add(pair.Key))
+                {
+                    typeName = pair.Key + " " + FormatThickness(pair.Value) + "mm";
+                    // An fname that itself reads "Slab 150mm" has the first claim to that name.
+                    nameTaken = listfName_thickness.Any(p => p.Key == typeName);
+                }
                 // When the name is taken, the duplicate gets a temporary name and is renamed to
-                // fname plus its new id, e.g. "Slab" and id 12345 give "Slab12345"; the map still
-                // stores it under "Slab".
-                if (tempName.Contains(pair.Key))
-                {
-                    floorType = floorTypeTemplate.Duplicate(pair.Key + floorTypeTemplate.UniqueId) as Autodesk.Revit.DB.FloorType;
-                    floorType.Name = pair.Key + floorType.Id.ToString();
+                // the wanted name plus its new id, e.g. "Slab" and id 12345 give "Slab12345"; the
+                // map still stores it under its fname and thickness.
+                if (nameTaken || tempName.Contains(typeName))
+                {
+                    floorType = floorTypeTemplate.Duplicate(typeName + floorTypeTemplate.UniqueId) as Autodesk.Revit.DB.FloorType;
+                    floorType.Name = typeName + floorType.Id.ToString();
                 }
                 else
                 {
-                    floorType = floorTypeTemplate.Duplicate(pair.Key) as Autodesk.Revit.DB.FloorType;
+                    floorType = floorTypeTemplate.Duplicate(typeName) as Autodesk.Revit.DB.FloorType;
                 }
                 CompoundStructure structure = floorType.GetCompoundStructure();
                 // Each layer is scaled in proportion, so the total equals the source thickness;
@@ -274,10 +289,27 @@
                 Utility.ScaleLayerWidths(structure, Utility.mmToFeet(pair.Value));
                 floorType.SetCompoundStructure(structure);
 
-                dictFloorType.Add(pair.Key, floorType.Id);//记录FloorType名称及Id
+                dictFloorType.Add(GetFloorTypeKey(pair.Key, pair.Value), floorType.Id);//记录族名称+厚度及FloorType的Id
             }
             #endregion
         }
+
+        /// <summary>
+        /// Key of a floor type in the type map, e.g. "Slab|150".
+        /// </summary>
+        private static string GetFloorTypeKey(string fName, double thickness)
+        {
+            return fName + "|" + FormatThickness(thickness);
+        }
+
+        /// <summary>
+        /// Millimetres to at most three decimals; thicknesses with the same text share a type.
+        /// </summary>
+        private static string FormatThickness(double thickness)
+        {
+            return thickness.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
